The PASS items under 专项信息 in the prescription grid's right-click menu never get their enabled state refreshed. Interactions, contraindications, paediatric use and the rest stay enabled even when the library reports the topic unavailable. The top-level items are updated correctly.

The label-to-command and label-to-state mappings are also written out twice, as two long chains of text comparisons that must agree with each other and with the menu builder. A typo in any one place breaks an item without any sign.

The sub-menu items should get their state like every other item. Each label's command and state should be defined once. Commands sent and states queried for existing labels must not change.

The context menu for the prescription grid is handled by three static methods. InitCotextMenu creates the items. menu_Click maps the clicked item's Text to a PassDoCommand number. SetMenuEnable maps each item's Text to a PassGetState query and sets Enabled when the query returns exactly 1. The two mapping methods are parallel if/else-if chains over the same twenty-six labels, and they have to stay in step both with each other and with the labels InitCotextMenu builds.

The more serious problem is in SetMenuEnable. It loops only over cmlDgvXcy.Items. Its own summary says the items inside item7's drop-down are not reached. Yet its chain contains branches for 药物-药物相互作用, 禁忌症, 哺乳期用药 and the other sub-items, querying "201" through "210". Those branches are dead: the loop never hands them an item with those texts.

So the ten items under 专项信息 keep their default Enabled of true forever. Take 禁忌症 when PassGetState("205") returns 0. Today the item stays enabled, and clicking it sends PassDoCommand(205) for a topic the library just said it cannot serve. 药品说明书, a top-level item, is handled properly: it is enabled exactly when PassGetState("102") == 1. The only caller refreshes the menu through SetMenuEnable(this.cmlDgvXcy) from the grid's key handling, so it gets the drop-down refresh without any change on its side.

The duplication is the second weakness. It is also why the dead branches went unnoticed. Each label InitCotextMenu builds appears as a string literal three times, and the two chains cannot be checked against each other by anything but reading them. The chains also list labels that InitCotextMenu never builds: 药品配对信息, 用药研究, 单药警告 and 审查. That shows the three lists have already drifted apart.

I want one table that holds, per label, the command number and the state item number. menu_Click and SetMenuEnable will both look labels up in it. I'll model a row as a small private nested class, PassMenuEntry, with Text, CommandNo and StateItemNo. The rows live in a static readonly array, passMenuEntries, and a linear lookup, FindPassMenuEntry, returns the row for a text or null.

Twenty-six rows make a linear scan perfectly adequate. A Dictionary would need a new using for System.Collections.Generic and buys nothing here. I keep every existing pair exactly. 专项信息 stays at command 30 with state "0". 系统设置, 过敏史/病生状态管理, 用药研究, 单药警告, 审查 and 帮助 keep querying "0" rather than their own numbers. The four labels that have no built item stay in the table, so an item with that text added elsewhere still dispatches and gets a state as today.

I considered also driving InitCotextMenu from the table. That would need extra columns: whether a row is built, whether it gets a click handler (item7 deliberately has none), and which parent it hangs under. The builder is readable as it stands and is not where the bug is. So I leave its item construction alone and only fix its comment: the label text is now the key into passMenuEntries rather than into two chains.

The file's header comment also claims the three methods must use identical label text. I'll reword it to say that menu_Click and SetMenuEnable read one table, and that every label the builder creates needs a row there. I'll also mention that the 专项信息 drop-down is now covered.

menu_Click becomes a cast, a lookup, and a PassDoCommand(entry.CommandNo) when a row exists. An unknown label still does nothing. PassDoCommand is still called directly, so a native failure still escapes, exactly as the summary says. The cast of sender stays, with its comment.

SetMenuEnable keeps its top-level loop and its hard cast to ToolStripMenuItem. A separator at the top level still throws, as documented. A helper, ApplyPassMenuState, looks up the item's row, assigns Enabled from PassGetState(row.StateItemNo) == 1, and returns whether a row was found.

When a top-level item has a row, the loop then walks its DropDownItems and applies the same helper to each child. I only descend under items the table knows. A drop-down owned by some other item on the same strip is not touched, so no new queries go out for it and no new exceptions can arise there.

Inside a drop-down I use an as-cast and skip anything that is not a ToolStripMenuItem. A separator placed in 专项信息 should not start throwing from a loop that never looked there before. The native calls stay direct, so an unloadable DLL still throws out of SetMenuEnable.

There are a few edge cases. When 专项信息 itself is disabled because PassGetState("0") is not 1, its children are still evaluated. That is harmless: they cannot be opened while the parent is disabled, and they are correct the moment it is enabled again.

Labels with no row behave as before: Enabled is left untouched, and with this design their children are not visited either. The order of state queries is the order of items, with each parent's query followed by its children's. Since these are independent state reads, the order should not matter to the library.

A test should pin down several cases. With the flag "Y" and a library where PassGetState("205") returns 0 and "206" returns 1, SetMenuEnable leaves 禁忌症 disabled and 副作用 enabled. With PassGetState("102") returning 1, 药品说明书 stays enabled, as today. A click on 药品说明书 sends 102, and one on 哺乳期用药 sends 210. A strip holding an item with an unknown text is left unchanged, and a separator at the top level still raises the cast exception.

@@ -4,9 +4,11 @@
  * mkxtcsh initialises the library with the logged-in user and department, and mkxtBbcsh pushes the
  * current patient. mksc sends each prescription row, runs a check command and reads back a warning
  * level per row, which decides whether saving may go ahead. getMkyptsxx opens a query window for
- * one drug. InitCotextMenu, menu_Click and SetMenuEnable build a grid context menu, map each label
- * to a command number and set each item's enabled state, so all three must use identical label
- * text. Availability is tested with PassGetState("0"), and a result of 0 makes callers skip their
+ * one drug. InitCotextMenu, menu_Click and SetMenuEnable build a grid context menu, send each
+ * label's command and set each item's enabled state, including the items in the 专项信息 drop-down.
+ * menu_Click and SetMenuEnable read command and state numbers from one label table, so every label
+ * InitCotextMenu builds needs a row there. Availability is tested with PassGetState("0"), and a
+ * result of 0 makes callers skip their
  * work.
  */
 using System;
@@ -325,14 +327,81 @@
         }
 
         /// <summary>
+        /// One row of the PASS menu table: the label text, the command menu_Click sends for it and
+        /// the item number SetMenuEnable queries for its enabled state.
+        /// </summary>
+        private class PassMenuEntry
+        {
+            public readonly string Text;
+            public readonly int CommandNo;
+            public readonly string StateItemNo;
+
+            public PassMenuEntry(string text, int commandNo, string stateItemNo)
+            {
+                Text = text;
+                CommandNo = commandNo;
+                StateItemNo = stateItemNo;
+            }
+        }
+
+        /// <summary>
+        /// Single source of the label to command and label to state mapping. 药品配对信息, 用药研究,
+        /// 单药警告 and 审查 are not built by InitCotextMenu but still dispatch and get a state when
+        /// an item with that text is present. Several labels query "0" instead of their own
+        /// command number.
+        /// </summary>
+        private static readonly PassMenuEntry[] passMenuEntries = new PassMenuEntry[]
+        {
+            new PassMenuEntry("临床药物信息参考", 101, "101"),
+            new PassMenuEntry("药品说明书", 102, "102"),
+            new PassMenuEntry("病人用药教育", 103, "103"),
+            new PassMenuEntry("中国药典", 107, "107"),
+            new PassMenuEntry("检验值", 104, "104"),
+            new PassMenuEntry("临床检验信息参考", 220, "220"),
+            new PassMenuEntry("专项信息", 30, "0"),
+            new PassMenuEntry("药物-药物相互作用", 201, "201"),
+            new PassMenuEntry("药物-食物相互作用", 202, "202"),
+            new PassMenuEntry("国内注射剂体外配伍", 203, "203"),
+            new PassMenuEntry("国外注射剂体外配伍", 204, "204"),
+            new PassMenuEntry("禁忌症", 205, "205"),
+            new PassMenuEntry("副作用", 206, "206"),
+            new PassMenuEntry("老年人用药", 207, "207"),
+            new PassMenuEntry("儿童用药", 208, "208"),
+            new PassMenuEntry("妊娠期用药", 209, "209"),
+            new PassMenuEntry("哺乳期用药", 210, "210"),
+            new PassMenuEntry("药品配对信息", 13, "13"),
+            new PassMenuEntry("给药途径配对信息", 14, "14"),
+            new PassMenuEntry("医院药品信息", 105, "105"),
+            new PassMenuEntry("系统设置", 11, "0"),
+            new PassMenuEntry("过敏史/病生状态管理", 22, "0"),
+            new PassMenuEntry("用药研究", 50, "0"),
+            new PassMenuEntry("单药警告", 60, "0"),
+            new PassMenuEntry("审查", 70, "0"),
+            new PassMenuEntry("帮助", 301, "0")
+        };
+
+        /// <summary>
+        /// Returns the table row whose label equals text exactly, or null when there is none.
+        /// </summary>
+        private static PassMenuEntry FindPassMenuEntry(string text)
+        {
+            foreach (PassMenuEntry entry in passMenuEntries)
+            {
+                if (entry.Text == text)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses string == so a null flag simply adds no items instead of throwing.
         /// </summary>
         internal static void InitCotextMenu(ContextMenuStrip cmlDgvXcy)
         {
             if (ParamConstant.YS_SFSYPASSXT == "Y")
             {
-                // Each label text is also the key menu_Click and SetMenuEnable match on, so
-                // renaming a label here needs the same change in both.
+                // Each label text is also the key menu_Click and SetMenuEnable look up in
+                // passMenuEntries, so renaming a label here needs the same change in that table.
                 ToolStripMenuItem item1 = new ToolStripMenuItem("临床药物信息参考");
                 item1.Click += new EventHandler(menu_Click);
                 cmlDgvXcy.Items.Add(item1);
@@ -423,71 +492,22 @@
         }
 
         /// <summary>
-        /// Dispatches by the clicked item's Text to a command number, e.g. the item labelled 药品说明书
-        /// sends 102; a label with no branch does nothing. PassDoCommand is called directly, so a
-        /// native failure is not caught here.
+        /// Dispatches by the clicked item's Text to the command number in passMenuEntries, e.g. the
+        /// item labelled 药品说明书 sends 102; a label with no row does nothing. PassDoCommand is
+        /// called directly, so a native failure is not caught here.
         /// </summary>
         private static void menu_Click(object sender, EventArgs e)
         {
             // The sender must be a ToolStripMenuItem, or the cast throws.
             ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
-            if (tsmi.Text == "临床药物信息参考")
-                PassDoCommand(101);
-            else if(tsmi.Text=="药品说明书")
-                PassDoCommand(102);
-            else if(tsmi.Text=="病人用药教育")
-                PassDoCommand(103);
-            else if (tsmi.Text == "中国药典")
-                PassDoCommand(107);
-            else if (tsmi.Text == "检验值")
-                PassDoCommand(104);
-            else if (tsmi.Text == "临床检验信息参考")
-                PassDoCommand(220);
-            else if(tsmi.Text=="专项信息")
-                PassDoCommand(30);
-            else if(tsmi.Text=="药物-药物相互作用")
-                PassDoCommand(201);
-            else if(tsmi.Text=="药物-食物相互作用")
-                PassDoCommand(202);
-            else if(tsmi.Text=="国内注射剂体外配伍")
-                PassDoCommand(203);
-            else if(tsmi.Text=="国外注射剂体外配伍")
-                PassDoCommand(204);
-            else if(tsmi.Text=="禁忌症")
-                PassDoCommand(205);
-            else if(tsmi.Text=="副作用")
-                PassDoCommand(206);
-            else if (tsmi.Text == "老年人用药")
-                PassDoCommand(207);
-            else if (tsmi.Text == "儿童用药")
-                PassDoCommand(208);
-            else if (tsmi.Text == "妊娠期用药")
-                PassDoCommand(209);
-            else if (tsmi.Text == "哺乳期用药")
-                PassDoCommand(210);
-            else if (tsmi.Text == "药品配对信息")
-                PassDoCommand(13);
-            else if (tsmi.Text == "给药途径配对信息")
-                PassDoCommand(14);
-            else if (tsmi.Text == "医院药品信息")
-                PassDoCommand(105);
-            else if (tsmi.Text == "系统设置")
-                PassDoCommand(11);
-            else if (tsmi.Text == "过敏史/病生状态管理")
-                PassDoCommand(22);
-            else if (tsmi.Text == "用药研究")
-                PassDoCommand(50);
-            else if (tsmi.Text == "单药警告")
-                PassDoCommand(60);
-            else if (tsmi.Text == "审查")
-                PassDoCommand(70);
-            else if (tsmi.Text == "帮助")
-                PassDoCommand(301);
-        }
-
-        /// <summary>
-        /// Only top-level items are visited, so items inside item7's drop-down are not reached by
-        /// this loop.
+            PassMenuEntry entry = FindPassMenuEntry(tsmi.Text);
+            if (entry != null)
+                PassDoCommand(entry.CommandNo);
+        }
+
+        /// <summary>
+        /// Visits every top-level item and, for items that have a row in passMenuEntries, also the
+        /// items in their drop-down, so the entries under 专项信息 get their state too.
         /// </summary>
         internal static void SetMenuEnable(ContextMenuStrip cmlDgvXcy)
         {
@@ -496,63 +516,32 @@
             for (int i = 0; i < cmlDgvXcy.Items.Count; i++)
             {
                 ToolStripMenuItem tsmi = (ToolStripMenuItem)cmlDgvXcy.Items[i];
-                // An item is enabled only when its state query returns exactly 1; e.g. the 药品说明书
-                // item is enabled when PassGetState("102") == 1. Several labels query "0" instead
-                // of their own command number. Calls are direct, so an unloadable DLL throws out
-                // of this method.
-                if (tsmi.Text == "临床药物信息参考")
-                    tsmi.Enabled = PassGetState("101") == 1 ? true : false;
-                else if (tsmi.Text == "药品说明书")
-                    tsmi.Enabled = PassGetState("102") == 1 ? true : false;
-                else if (tsmi.Text == "病人用药教育")
-                    tsmi.Enabled = PassGetState("103") == 1 ? true : false;
-                else if (tsmi.Text == "中国药典")
-                    tsmi.Enabled = PassGetState("107") == 1 ? true : false;
-                else if (tsmi.Text == "检验值")
-                    tsmi.Enabled = PassGetState("104") == 1 ? true : false;
-                else if (tsmi.Text == "临床检验信息参考")
-                    tsmi.Enabled = PassGetState("220") == 1 ? true : false;
-                else if (tsmi.Text == "专项信息")
-                    tsmi.Enabled = PassGetState("0") == 1 ? true : false;
-                else if (tsmi.Text == "药物-药物相互作用")
-                    tsmi.Enabled = PassGetState("201") == 1 ? true : false;
-                else if (tsmi.Text == "药物-食物相互作用")
-                    tsmi.Enabled = PassGetState("202") == 1 ? true : false;
-                else if (tsmi.Text == "国内注射剂体外配伍")
-                    tsmi.Enabled = PassGetState("203") == 1 ? true : false;
-                else if (tsmi.Text == "国外注射剂体外配伍")
-                    tsmi.Enabled = PassGetState("204") == 1 ? true : false;
-                else if (tsmi.Text == "禁忌症")
-                    tsmi.Enabled = PassGetState("205") == 1 ? true : false;
-                else if (tsmi.Text == "副作用")
-                    tsmi.Enabled = PassGetState("206") == 1 ? true : false;
-                else if (tsmi.Text == "老年人用药")
-                    tsmi.Enabled = PassGetState("207") == 1 ? true : false;
-                else if (tsmi.Text == "儿童用药")
-                    tsmi.Enabled = PassGetState("208") == 1 ? true : false;
-                else if (tsmi.Text == "妊娠期用药")
-                    tsmi.Enabled = PassGetState("209") == 1 ? true : false;
-                else if (tsmi.Text == "哺乳期用药")
-                    tsmi.Enabled = PassGetState("210") == 1 ? true : false;
-                else if (tsmi.Text == "药品配对信息")
-                    tsmi.Enabled = PassGetState("13") == 1 ? true : false;
-                else if (tsmi.Text == "给药途径配对信息")
-                    tsmi.Enabled = PassGetState("14") == 1 ? true : false;
-                else if (tsmi.Text == "医院药品信息")
-                    tsmi.Enabled = PassGetState("105") == 1 ? true : false;
-                else if (tsmi.Text == "系统设置")
-                    tsmi.Enabled = PassGetState("0") == 1 ? true : false;
-                else if (tsmi.Text == "过敏史/病生状态管理")
-                    tsmi.Enabled = PassGetState("0") == 1 ? true : false;
-                else if (tsmi.Text == "用药研究")
-                    tsmi.Enabled = PassGetState("0") == 1 ? true : false;
-                else if (tsmi.Text == "单药警告")
-                    tsmi.Enabled = PassGetState("0") == 1 ? true : false;
-                else if (tsmi.Text == "审查")
-                    tsmi.Enabled = PassGetState("0") == 1 ? true : false;
-                else if (tsmi.Text == "帮助")
-                    tsmi.Enabled = PassGetState("0") == 1 ? true : false;
-            }
+                // Labels without a row are left as they are, and their drop-downs are not visited.
+                if (!ApplyPassMenuState(tsmi))
+                    continue;
+                // Inside a drop-down, items that are not ToolStripMenuItems are skipped.
+                foreach (ToolStripItem child in tsmi.DropDownItems)
+                {
+                    ToolStripMenuItem childItem = child as ToolStripMenuItem;
+                    if (childItem != null)
+                        ApplyPassMenuState(childItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the item only when the state query of its row returns exactly 1; e.g. the
+        /// 药品说明书 item is enabled when PassGetState("102") == 1. Returns false, leaving the item
+        /// untouched, when its label has no row. Calls are direct, so an unloadable DLL throws out
+        /// of this method.
+        /// </summary>
+        private static bool ApplyPassMenuState(ToolStripMenuItem tsmi)
+        {
+            PassMenuEntry entry = FindPassMenuEntry(tsmi.Text);
+            if (entry == null)
+                return false;
+            tsmi.Enabled = PassGetState(entry.StateItemNo) == 1;
+            return true;
         }
     }
 }
